When the role owns SkillShangguzhili, the empowered setup in Init trusts that all range and trigger effect data is complete. A missing or short entry throws midway, after the skill is already marked empowered, leaving half-copied ranges or a mismatched effect slot. Incomplete data should not abort the setup. Ranges that cannot take both values stay as they are, effect slot 0 is replaced completely or not at all, and a console warning points at the bad data. Likewise, an exception during the bonus hit should still propagate, but must not switch the bonus off for good. Complete data must behave as today.

The weak point is the order of work inside the SkillShangguzhili branch of Init. The field dazhao becomes true first, and only then does the code index into skillEffectRangeParam_od of the other skill with [0][0], read two values from the result, and write them into each entry of this skill's own first group. Nothing checks that any of those levels exists. The existing comment even says that the entry must hold at least two values, but that is a wish about the configuration, not something the code enforces.

Because the writes happen one element at a time, a short entry does more than throw. Suppose the other skill's first entry holds only the value 5 and this skill has one range entry with 3 and 60. Today rangeParam[0] becomes 5, then reading tempArr[1] throws an index exception. The skill ends up with the range 5 and 60, a mix nobody configured, it counts as empowered, and the effect block below never runs. With the new condition the pair is recognised as unusable before anything is written, so the range stays 3 and 60, a warning appears, and the effect block still gets its turn.

The receiving side has the same gap. Take a usable source pair of 8 and 120 and two own entries, the first with 3 and 60 and the second with only 2. Today the first becomes 8 and 120, the second has its 2 overwritten by 8, and then the write to rangeParam[1] throws. I want the first entry to become 8 and 120 as now, the second to keep its 2, and a warning to name entry 1. Each entry is independent, so one bad entry is no reason to withhold the values from the good ones.

The trigger effect lists are a different case, because they belong together. The present test looks only at TriggerFxList.Count and then writes slot 0 of four lists. If TriggerFxTargetList is empty, the object and the parameter are already replaced when the third write throws, so the new object is left beside stale or absent settings. Here I prefer all or nothing: slot 0 is replaced only when all four lists have an entry. When TriggerFxList has one but a companion list does not, a warning says so. When TriggerFxList itself is empty, nothing happens and nothing is logged, exactly as today, since a skill with no trigger effect is legitimate.

I considered leaving dazhao false when the data is bad, which would drop the whole empowerment. That punishes the player for a gap in the range numbers, although the bonus hit does not depend on them in this branch: the flag only records that the other skill is owned. Keeping the flag and skipping just the unusable part is the smaller deviation. I also considered padding short entries or short lists with defaults, but an invented range value or target would be a guess about the design, and it would hide the mistake in the data.

Swallowing the problem silently would be a step back, because today's exception at least shows up in the console. So each skipped part logs through Debug.LogWarning, which comes with the UnityEngine import already in place. The messages state what is kept, so someone tuning the data can tell that the skill still runs with its own values. One small side effect is that a short source pair now warns even if this skill's first group happens to be empty, where today the loop simply does not execute.

For the checks themselves I want one small helper that treats null and too few entries the same way. The only count these lines use on the range data is the one on the first group, so I do not want to assume whether the innermost level is an array or a list. Taking the non-generic ICollection covers both, at the price of importing System.Collections. The concrete types are declared elsewhere; they are probably ordinary lists or arrays, and a compile confirms that quickly. The own group is checked with a minimum of zero, because an existing but empty group is valid and should just give a loop with no rounds.

The hit side has a related half-finished state. The flag dazhaoHit is set to false, ActivateExtraEffects runs for group 1, and the flag is set back on the next line. If that call throws, perhaps because the extra effect data is faulty too, the restoring line is skipped, and by the existing comment a false flag stops the bonus from firing. One failure would then silence it for the life of the instance. A finally block restores the flag in every case. I deliberately do not catch anything, so the caller sees the same exception as today.

With complete data the outcome should be identical: the same two values go into every entry, and the same four writes go to slot 0. The loop still ends at the first matching skill, because the break stays where it is. The header comment does need a word, since it promises that the effect and range values are always taken over.

Tests should pin down the two range examples above, including that the effect slot is still replaced when the source pair is short. A case with an empty companion list should show that the other three lists keep their old slot 0, and one with an empty TriggerFxList should stay quiet. For the hit, a failing ActivateExtraEffects should let the exception through, and a following valid hit should trigger the bonus again. Finally, a fully populated setup should give the same ranges and effects as before, with no warning.

@@ -2,10 +2,12 @@
  * Turns into an empowered version when the owning role also has a skill whose logic class is
  * SkillShangguzhili. In that case Init copies that skill's first two range values into every range
  * entry of this skill's first range group, and puts the inspector's dazhao effect into trigger
- * effect slot 0. While empowered, each hit this skill lands on a living role other than its owner
+ * effect slot 0; range or effect data too short to take these values is left as it is, with a
+ * warning. While empowered, each hit this skill lands on a living role other than its owner
  * runs extra effect group 1 on the victim. onCopyData carries the four dazhao effect fields over
  * when one instance is filled from another.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SkillJuShiDaJi : SkillBase
@@ -43,29 +45,57 @@
             if (m_Role.mAllSkillList[i].mSkillRunData.skillLogicClassName_od == "SkillShangguzhili")
             {
                 dazhao = true;
-                // Only elements 0 and 1 of this entry are read, so it must hold at least two
-                // values.
-                var tempArr = m_Role.mAllSkillList[i].mSkillRunData.skillEffectRangeParam_od[0][0];
-                for (int j = 0; j < mSkillRunData.skillEffectRangeParam_od[0].Count; ++j)
+                var sourceRange = m_Role.mAllSkillList[i].mSkillRunData.skillEffectRangeParam_od;
+                var ownRange = mSkillRunData.skillEffectRangeParam_od;
+                // Only elements 0 and 1 of the source entry are read. Without both of them this
+                // skill keeps its own range.
+                if (HasEntries(sourceRange, 1) && HasEntries(sourceRange[0], 1)
+                    && HasEntries(sourceRange[0][0], 2)
+                    && HasEntries(ownRange, 1) && HasEntries(ownRange[0], 0))
                 {
-                    var rangeParam = mSkillRunData.skillEffectRangeParam_od[0][j];
-                    rangeParam[0] = tempArr[0];
-                    rangeParam[1] = tempArr[1];
+                    var tempArr = sourceRange[0][0];
+                    for (int j = 0; j < ownRange[0].Count; ++j)
+                    {
+                        var rangeParam = ownRange[0][j];
+                        if (!HasEntries(rangeParam, 2))
+                        {
+                            Debug.LogWarning("SkillJuShiDaJi: range entry " + j + " is too short, left unchanged");
+                            continue;
+                        }
+                        rangeParam[0] = tempArr[0];
+                        rangeParam[1] = tempArr[1];
+                    }
                 }
-                // The three parallel lists are also written at index 0, so each must have an entry
-                // whenever TriggerFxList does.
-                if (TriggerFxList.Count > 0)
+                else
+                {
+                    Debug.LogWarning("SkillJuShiDaJi: range data is incomplete, own range kept");
+                }
+                // The four lists are parallel, so slot 0 is replaced in all of them or in none.
+                if (HasEntries(TriggerFxList, 1) && HasEntries(TriggerFxParamList, 1)
+                    && HasEntries(TriggerFxTargetList, 1) && HasEntries(TriggerCoordinateList, 1))
                 {
                     TriggerFxList[0] = dazhaoFxObject;
                     TriggerFxParamList[0] = dazhaoFxParam;
                     TriggerFxTargetList[0] = dazhaoFxTarget;
                     TriggerCoordinateList[0] = dazhaoFxCoordinate;
                 }
+                else if (HasEntries(TriggerFxList, 1))
+                {
+                    Debug.LogWarning("SkillJuShiDaJi: trigger effect lists do not match, effect left unchanged");
+                }
                 // Stops at the first match, so a second SkillShangguzhili entry cannot overwrite
                 // these values.
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the list or array exists and holds at least count entries.
+    /// </summary>
+    private static bool HasEntries(ICollection entries, int count)
+    {
+        return entries != null && entries.Count >= count;
     }
 
     protected override void OnRoleHitted(RoleLogic attacker, RoleLogic victim, DamageInfo damageInfo, SkillBase skill)
@@ -83,10 +113,16 @@
         {
             // If ActivateExtraEffects causes another hit by this skill during the call, the false
             // flag stops it from firing the bonus again in a chain; the flag is restored
-            // afterwards.
+            // afterwards, even when the call throws.
             dazhaoHit = false;
-            ActivateExtraEffects(1, victim);
-            dazhaoHit = true;
+            try
+            {
+                ActivateExtraEffects(1, victim);
+            }
+            finally
+            {
+                dazhaoHit = true;
+            }
         }
     }
 
